The supplier data set offers a risk level for CondicionLaboralId, yet the column itself never gets its choices from the tenant's descriptive rows, as other lookup columns do. Offer those rows, sorted by description, so users can pick real values; tenants without any should keep today's options.

The supplier options treat CondicionLaboralId unevenly. Its qualified name, DS.People.Supplier.CondicionLaboralId.RiskLevel, sits in the risk-level condition beside those of FormaJuridicaId and ActividadId, but that test is an exact match and does not catch the short name. As far as I can tell nothing else claims the short name, so it ends up in the dynamic form lookup, and descriptive rows for that tenant never become choices.

I follow the existing lookup pattern: same repository, tenant and soft-delete filter, ordering by description, and Id as the string value. The partition key is People.CondicionLaboral, by analogy with People.FormaJuridica; that this is the key the rows are stored under is an inference and still has to be checked against the data. Partly for that reason I do not return an empty array when nothing matches. Some tenants may already define these options in a dynamic form, and an unconditional return would take them away. So the branch returns only when it has rows, and otherwise the name carries on to the lookup it reaches today.

Take tenant 7 with two live rows, Id 12 "Empleado" and Id 9 "Autónomo". Today CondicionLaboralId yields whatever the dynamic form lookup gives, without consulting those rows. With the new branch it yields "Autónomo" with value "9", then "Empleado" with value "12". If both rows are soft-deleted, the query comes back empty and the result is the dynamic form one, as now. The two sources are not merged: once a tenant has a single live row, the rows win.

Two comments need mending, since a lookup without rows no longer always means an empty array and a branch can now decline a name it matches. The caller simply awaits and returns this array, so it needs no change. Tests should pin the order and string Ids, exclusion of deleted rows and other tenants' rows, the fallback when none remain, and that the RiskLevel name still gets its fixed scale.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Matching is exact and case-sensitive on ColumnName, and the first match wins, so a name
-        /// reaches the dynamic form lookup only if no earlier branch claims it.
+        /// reaches the dynamic form lookup only if no earlier branch claims it. CondicionLaboralId
+        /// is claimed only when the tenant has rows for it.
         /// </summary>
         private async Task<NameValue[]> GetDSColValueOptions_PeopleSupplierAsync(int? tenantId, DataSetColumn dataSetColumn)
         {
@@ -39,7 +40,8 @@
             {
                 // Each lookup branch reads only rows of its partition for this tenant that are not
                 // soft-deleted, sorts them by description and returns the row Id as a string; with
-                // no matching rows the result is an empty array.
+                // no matching rows the result is an empty array, except for CondicionLaboralId,
+                // which then goes on to the dynamic form lookup.
                 return await _descriptiveRepository.GetAll().AsNoTracking()
                     .Where(x => x.PartitionKey == "People.FormaJuridica" && x.TenantId == tenantId && !x.IsDeleted)
                     .OrderBy(x => x.Description)
@@ -70,8 +72,22 @@
                     .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
                     .ToArrayAsync();
             }
+            if ("CondicionLaboralId".Equals(dataSetColumn.ColumnName))
+            {
+                var condicionesLaborales = await _descriptiveRepository.GetAll().AsNoTracking()
+                    .Where(x => x.PartitionKey == "People.CondicionLaboral" && x.TenantId == tenantId && !x.IsDeleted)
+                    .OrderBy(x => x.Description)
+                    .Select(x => new NameValue(x.Description, Convert.ToString(x.Id)))
+                    .ToArrayAsync();
+                // Without rows, options defined in a dynamic form still apply.
+                if (condicionesLaborales.Length > 0)
+                {
+                    return condicionesLaborales;
+                }
+            }
             // These risk-level columns are matched by their fully qualified data set names rather
-            // than short column names.
+            // than short column names, so the CondicionLaboralId branch above does not claim its
+            // risk level.
             if ("DS.People.Supplier.FormaJuridicaId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
                 "DS.People.Supplier.ActividadId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
                 "DS.People.Supplier.CondicionLaboralId.RiskLevel".Equals(dataSetColumn.ColumnName) ||
